In the paint kit palette, White 3, White 4 and White 5 are the same pure white, and Black 1 to Black 3 are so close that they all read as one black. Picking a lighter white or a darker black therefore seems to do nothing. Each white and each black should be a visibly different step from dark to light. New kits must still start with plain white and plain black, even if their shade number differs. Existing kits may show their whites and blacks in a different grey. The other nine colours must look as they do now.

The palette promises five shades per colour, dark to light, and the editor lets the player step through them one at a time. GetColor puts the palette's own colour at the middle shade for every entry, multiplies it by 0.4 or 0.7 for the two shades below, and blends it 0.3 or 0.6 of the way towards white for the two above. That works only when the colour has room on both sides.

White has no room above. Its channels are all 1, so in the expression c.r * dark + (1f - c.r) * light the second term is zero whatever light is. Value 2 (colour 0, shade 2) gives 1, value 3 gives 1, value 4 gives 1. Three of the five whites are one and the same colour, while their labels claim three different shades.

Black has the mirrored problem. Its channels are 0.05, so the darker shades come out at 0.02 and 0.035 next to the middle one at 0.05. These are technically different, but on an eight-bit channel they are about 5, 9 and 13 out of 255, which nobody tells apart on a car. Then shade 3 jumps to 0.335 and shade 4 to 0.62, so the useful part of the range is squeezed into two steps.

The cause is the assumption that the named colour always sits in the middle. Tuning the 0.3 and 0.4 factors cannot help: nothing is lighter than pure white, and a near-black colour has almost nothing below it. What has to vary is the position of the named colour within its five shades. White belongs at the lightest shade with all four others below it, black at the darkest with all four others above it, and the remaining nine stay in the middle.

I could instead skip the duplicates and offer fewer shades for those two colours. SHADE_COUNT is public, though, and the editor clamps its shade stepping with it, shows it as the number of shades, and builds values through MakeColor. A count that depends on the colour would break the simple colour * SHADE_COUNT + shade encoding, or at least force changes in the callers. Keeping five shades and making all of them worth having leaves the encoding alone.

I also consider hand-written tables of five colours per entry. That would be fifty-five colours to keep in order by eye, and the nine colours that already work would have to be copied out exactly. One extra number per palette entry says the same thing, and the formula keeps the steps even.

So each entry of COLORS becomes a PaletteColor holding its colour and the shade at which it is that colour. The new limits are expressed as a span: the darkest shade loses 0.6 of the colour, the lightest goes 0.6 of the way to white, and the shades between divide that span evenly. For a colour in the middle this is exactly today's ramp: two steps of 0.3 down to 0.4, and two steps of 0.3 up to 0.6. At most the last bit of float rounding can differ.

Take White at shade 3, value 3. At present dark is 1 and light is 0.3, and the result is 1 per channel, the same as its neighbours. With the own shade at 4, dark becomes 1 - 0.6 * 1 / 4, which is 0.85, so the channels are 0.85. The five whites run 0.4, 0.55, 0.7, 0.85 and 1. For Black the run is 0.05, 0.1925, 0.335, 0.4775 and 0.62, so both ends of that ramp are plainly apart from their neighbours.

As a control I take Blue at shade 0, value 40. Today the factor is 0.4 and the colour is 0.04, 0.12, 0.34. With the own shade at 2, the factor is 1 - 0.6 * 2 / 2, again 0.4, and the colour is the same. Its lightest shade likewise still has a light factor of 0.6.

Dividing by the span looks risky when the own shade sits at an end, because one of the spans is then zero. The branches take care of it: the darkening division runs only when shade is below the own shade, which cannot happen for a colour standing at shade 0, and the lightening one only when shade is above it, which cannot happen at shade 4. At the own shade itself neither branch runs and the palette colour comes back untouched.

The default values have to move along with this. WHITE and BLACK are built with the middle shade, and with the new ramp that would start every new kit with a white of 0.7 and a black of 0.335. They have to point at the shade where the colour is the plain one. I take that from the palette entry through a small private helper, so a default cannot drift away from the table. WHITE becomes value 4 instead of 2, BLACK becomes 10 instead of 12, and BLUE stays 42. The helper reads COLORS during static initialisation, which is safe because COLORS is declared above the defaults and static fields are initialised in textual order.

Some things are visible to players. A new kit's white reads as shade 5 and its black as shade 1, although the colours themselves are unchanged. A kit that already holds value 2 turns from pure white to a 0.7 grey, and one that holds value 12 from black to a 0.335 grey. If kits are saved, which is probable, I cannot convert them from here, because a stored 2 does not say whether it predates the new ramp. The encoding itself stays valid, so nothing fails to load on that account.

One side effect sits in the editor. When the player steps from one colour to the next, it keeps the shade number, so stepping on from plain white lands on the lightest shade of the next colour instead of its middle one. Every value reached that way is valid and one can step the shade back, so I accept it. Starting each colour at its own shade would be a change of the editor's behaviour and is a separate decision.

A test should pin down that for every colour index the five results of GetColor rise strictly in the sum of their channels, with a minimum gap large enough to exclude the old black steps. It should also check that the defaults for the number colour and a buffer colour still give 1 and 0.05 per channel, and compare a few middle-standing colours, such as values 40, 42 and 44, with today's results within a small tolerance. Those three checks cover the fault, the new kits and the colours that must not move.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// What a paint kit is made of: its items in the order the editor lists them, each with its
 	/// type and the value a new kit has, and what the values mean. A colour value is a colour of
-	/// the palette with one of its shades (colour * SHADE_COUNT + shade, shades dark to light); a
+	/// the palette with one of its shades (colour * SHADE_COUNT + shade, shades dark to light, the
+	/// colour itself at the middle shade, but white at the lightest and black at the darkest); a
 	/// decal value is a decal of a set (set * DECALS_PER_SET + decal); NONE is no decal, or no
 	/// paint scheme.
 	/// </summary>
@@ -26,15 +27,46 @@
 		public const int SHADE_COUNT = 5;
 		public const int DECALS_PER_SET = 4;
 		const int MAX_NUMBER = 99;
+		const int DARKEST_SHADE = 0;
 		const int MIDDLE_SHADE = 2;
+		const int LIGHTEST_SHADE = SHADE_COUNT - 1;
+		// How far the darkest shade goes towards black, and the lightest one towards white.
+		const float MAX_DARKENING = 0.6f;
+		const float MAX_LIGHTENING = 0.6f;
 
 		public static readonly string[] COLOR_NAMES = { "White", "Silver", "Black", "Red", "Orange", "Yellow", "Green", "Teal", "Blue", "Purple", "Pink" };
-		static readonly Color[] COLORS =
-		{
-			new Color(1f, 1f, 1f, 1f), new Color(0.75f, 0.75f, 0.78f, 1f), new Color(0.05f, 0.05f, 0.05f, 1f),
-			new Color(0.85f, 0.1f, 0.1f, 1f), new Color(1f, 0.5f, 0f, 1f), new Color(1f, 0.85f, 0f, 1f),
-			new Color(0.1f, 0.6f, 0.2f, 1f), new Color(0f, 0.6f, 0.6f, 1f), new Color(0.1f, 0.3f, 0.85f, 1f),
-			new Color(0.5f, 0.2f, 0.7f, 1f), new Color(1f, 0.45f, 0.7f, 1f),
+
+		/// <summary>
+		/// A colour of the palette, and the shade at which it is that very colour: the shades below
+		/// are darker, the ones above lighter. White has nothing lighter and black next to nothing
+		/// darker, so they stand at the ends; the others stand in the middle.
+		/// </summary>
+		class PaletteColor
+		{
+			public readonly Color color;
+			public readonly int ownShade;
+
+			public PaletteColor(float r, float g, float b, int own_shade)
+			{
+				color = new Color(r, g, b, 1f);
+				ownShade = own_shade;
+			}
+		}
+
+		// In the order of COLOR_NAMES.
+		static readonly PaletteColor[] COLORS =
+		{
+			new PaletteColor(1f, 1f, 1f, LIGHTEST_SHADE),
+			new PaletteColor(0.75f, 0.75f, 0.78f, MIDDLE_SHADE),
+			new PaletteColor(0.05f, 0.05f, 0.05f, DARKEST_SHADE),
+			new PaletteColor(0.85f, 0.1f, 0.1f, MIDDLE_SHADE),
+			new PaletteColor(1f, 0.5f, 0f, MIDDLE_SHADE),
+			new PaletteColor(1f, 0.85f, 0f, MIDDLE_SHADE),
+			new PaletteColor(0.1f, 0.6f, 0.2f, MIDDLE_SHADE),
+			new PaletteColor(0f, 0.6f, 0.6f, MIDDLE_SHADE),
+			new PaletteColor(0.1f, 0.3f, 0.85f, MIDDLE_SHADE),
+			new PaletteColor(0.5f, 0.2f, 0.7f, MIDDLE_SHADE),
+			new PaletteColor(1f, 0.45f, 0.7f, MIDDLE_SHADE),
 		};
 		public static readonly string[] DECAL_SET_NAMES = { "SPONSORS", "GRAPHICS", "BADGES" };
 		static readonly string[][] DECALS =
@@ -60,9 +92,10 @@
 			}
 		}
 
-		static readonly int WHITE = MakeColor(0, MIDDLE_SHADE);
-		static readonly int BLACK = MakeColor(2, MIDDLE_SHADE);
-		static readonly int BLUE = MakeColor(8, MIDDLE_SHADE);
+		// These read COLORS, so they have to come after it.
+		static readonly int WHITE = MakePlainColor(0);
+		static readonly int BLACK = MakePlainColor(2);
+		static readonly int BLUE = MakePlainColor(8);
 
 		public static readonly Item[] ITEMS =
 		{
@@ -148,20 +181,35 @@
 
 		public static int MakeColor(int color_index, int shade) { return color_index * SHADE_COUNT + shade; }
 
+		/// <summary>
+		/// The value that shows the palette's colour as it is, neither darker nor lighter.
+		/// </summary>
+		static int MakePlainColor(int color_index) { return MakeColor(color_index, COLORS[color_index].ownShade); }
+
 		public static int GetColorIndex(int value) { return value / SHADE_COUNT; }
 
 		public static int GetShade(int value) { return value % SHADE_COUNT; }
 
 		/// <summary>
-		/// The middle shade is the palette's colour; darker shades go towards black, lighter ones
-		/// towards white.
+		/// A colour's own shade is the palette's colour; darker shades go towards black, lighter
+		/// ones towards white, in even steps to the darkest and the lightest shade.
 		/// </summary>
 		public static Color GetColor(int value)
 		{
-			Color c = COLORS[GetColorIndex(value)];
+			PaletteColor palette_color = COLORS[GetColorIndex(value)];
+			Color c = palette_color.color;
+			int own_shade = palette_color.ownShade;
 			int shade = GetShade(value);
-			float dark = shade < MIDDLE_SHADE ? 0.4f + 0.3f * shade : 1f;
-			float light = shade > MIDDLE_SHADE ? 0.3f * (shade - MIDDLE_SHADE) : 0f;
+			float dark = 1f;
+			float light = 0f;
+			if (shade < own_shade)
+			{
+				dark = 1f - MAX_DARKENING * (own_shade - shade) / (own_shade - DARKEST_SHADE);
+			}
+			else if (shade > own_shade)
+			{
+				light = MAX_LIGHTENING * (shade - own_shade) / (LIGHTEST_SHADE - own_shade);
+			}
 			return new Color(c.r * dark + (1f - c.r) * light, c.g * dark + (1f - c.g) * light, c.b * dark + (1f - c.b) * light, 1f);
 		}
 
